Saving a goal asks for the name of the collection that owns its nodes, and only the goal diagram window model itself gets "GoalNodes". A window model derived from it gets the general AdditionalChildren name instead, so its goals would be assigned to the wrong collection. Derived diagram windows should get the same answer as the diagram window, while unrelated view models keep theirs.

GetOwnerCollectionName decides between two collection names by comparing the full name of the runtime type of contextViewModel with one fixed string, the full name of GoalDiagramWindowModel. GetType returns the most derived type, so the comparison holds only for an instance of exactly that class. A subclass has a different full name, the test is false, and the method returns the name of ViewModel.AdditionalChildren. The comment above the test states this limit outright. It is wrong in substance: a derived window is still a goal diagram window and inherits whatever members its base has, so the owner collection should be the same one.

The natural test for this would be an `is` check, which respects inheritance. The code compares a string built from namespace parts instead of naming the type, probably because the window model lives in an assembly that this one does not reference. I would rather not force that dependency, so I keep the name as the criterion and apply it to the whole inheritance chain: start at the runtime type, follow BaseType, and stop at the first match or when BaseType is null. Loosening the string test, say to a match on the end of the name, would be worse, because it depends on how a subclass happens to be named and could also catch unrelated types.

Take a GoalDiagramWindowModel instance first. Today the names are equal and the result is "GoalNodes"; with the walk, the first type examined matches and the result is again "GoalNodes". Now take a hypothetical ExtendedGoalDiagramWindowModel deriving from it. Today its own full name is compared once, differs, and the caller gets "AdditionalChildren". With the walk, the first type differs, the second is GoalDiagramWindowModel, and the caller gets "GoalNodes". A deeper subclass only takes more steps to the same answer.

Everything outside that hierarchy keeps its result. A view model with no diagram window among its ancestors runs through to the end of the chain, where BaseType is null, and falls to AdditionalChildren as before. The same goes for a class that GoalDiagramWindowModel itself derives from, since the walk only goes upwards. A null argument still fails on the GetType call, as it does now. The signature and both returned names stay put, so the one difference a caller can notice is the answer for derived windows. The comment about subclasses falling through becomes false and has to give way to one describing the new rule.

I put the check in a small private static method, so that GetOwnerCollectionName still reads as one question with two answers. A test should pin down three cases: the diagram window model itself, a class derived from it, and an unrelated view model. The derived case is the one that fails today; the other two guard against the match becoming too wide.

@@ -60,14 +60,34 @@
         /// <returns>Name of the owner property.</returns>
         public string GetOwnerCollectionName(ViewModel contextViewModel)
         {
-            // Compares the exact full type name, so a subclass of the diagram window falls through
-            // to AdditionalChildren.
-            if (contextViewModel.GetType().FullName == $"{nameof(Ixtevo)}.{nameof(Objectif)}.Components.GoalComponent.GoalViewModels.GoalDiagramWindowModel")
+            // The diagram window and every window derived from it keep their goals in GoalNodes.
+            if (IsGoalDiagramWindow(contextViewModel))
             {
                 return "GoalNodes";
             }
 
             return nameof(ViewModel.AdditionalChildren);
+        }
+
+        /// <summary>
+        /// Determines whether the view model is a goal diagram window or derives from one.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        /// <returns>True for the goal diagram window model and all types derived from it.</returns>
+        private static bool IsGoalDiagramWindow(ViewModel contextViewModel)
+        {
+            var diagramWindowTypeName = $"{nameof(Ixtevo)}.{nameof(Objectif)}.Components.GoalComponent.GoalViewModels.GoalDiagramWindowModel";
+
+            // A derived type has a full name of its own, so its base types are compared as well.
+            for (var type = contextViewModel.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == diagramWindowTypeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region command async
